AddColumnsToDataGridView repeats the same work for every column type. Six branches each set the name, header text and visibility, add the column and update the grid, and the narrow width of checkbox and image columns is written out twice. Anyone changing something that applies to every column has to find and alter six copies, and a missed one makes that type behave differently without warning. Please restructure it so that shared settings and steps are stated once and each type states only what is special to it. Callers must get exactly the same columns as today.

The branches I am looking at all have the same shape. Each one tests colType, builds a column class, fills in Name, HeaderText and Visible from the same three arguments, then calls p_dataGridView.Columns.Add and p_dataGridView.Update. Only the class and one or two settings differ from one branch to the next, so most of each block says nothing about the type it handles.

The repetition has a practical cost. If every column should one day get a tooltip or a fixed sort mode, that line has to be written six times, once per initializer. The compiler does not notice if one is forgotten; the grid simply has one column type that behaves differently. It also makes the real differences hard to see, such as the link column having no special setting at all, or the date column differing from plain text mainly by its ValueType.

What is truly particular to each type is short. Text gets a text box column aligned middle left. Checkbox gets a width of 0x11 and no alignment. Image gets the same width plus middle left. The drop-down list gets a string ValueType plus middle left. Link gets nothing beyond its class. DateTime gets a text box column with typeof(DateTime) as ValueType and no alignment. Those are the facts the branches should carry, and I want them to be nearly all that is left there.

My plan is to declare one local of type DataGridViewColumn before the chain, starting as null, and let each branch assign it. After the chain, a non-null column goes to a small private helper that sets the three common properties, adds the column and calls Update. The base type is enough for that, because Name, HeaderText and Visible all belong to DataGridViewColumn, and Columns.Add takes that type as well.

I considered having every branch call a helper directly with its new column. That removes the need for a null check, but it leaves six calls that each pass the name, header, visibility and grid along. A future common argument would again touch six places, which is the very thing I am trying to end. Assigning a local and finishing once is the better fit.

A switch, or a table mapping each type to a factory, would also work. Either would rewrite the selection itself, which is not what hurts here. The if chain reads fine once the bodies shrink, and keeping it leaves the order of the tests and the comments about the drop-down list and the date column where they are. I see no gain in moving them.

The null start value matters for ColumnType.Object. No branch matches it today, so nothing is added and Update is not called. With the new shape the local is still null after the chain, the check fails, and the grid is left alone in the same way. The same holds for an undefined value cast to the enum. I will say this in the comment above the chain, since the null check is now what carries that behaviour.

The width deserves the same treatment. The value 0x11 stands in both the checkbox and the image branch, and a comment has to explain that it means 17 pixels. A private constant named NarrowColumnWidth with the value 17 gives both branches one source and makes the number readable without the remark. It is the same integer, so neither column changes size. The comment in the checkbox branch then only needs to say that the width is shared and that checkboxes get no alignment.

One thing does change internally: the order in which properties are set. Today Name, HeaderText and Visible come first in the initializer, and Width, ValueType or Alignment follow. Afterwards the special settings come first and the common ones second. The column does not belong to any grid at that point, and none of these properties depends on another, so the finished column is equal in either order. Columns.Add still happens only after everything is set, so the grid never receives a half-configured column.

Take a checkbox column with the name "colRead", the header "Read" and visible set to true. The present lines create a DataGridViewCheckBoxColumn with those three values and a Width of 17, add it and update the grid. Under the new lines the branch creates the same class with Width 17, and the helper then sets "colRead", "Read" and true, adds it and updates the grid. The result is one column with the same properties and one Update call in both cases.

Take also a DateTime column named "colSent" with the header "Sent" and visible set to false. Today that is a DataGridViewTextBoxColumn whose ValueType is DateTime, hidden, with no alignment set by this code. It stays exactly that, because the branch keeps the ValueType and the helper passes false through to Visible. It must not pick up the middle-left alignment of the plain text column, which is why alignment stays in the branches and does not move into the helper.

Errors need a moment of care, because adding can throw, for instance when the grid reference is null or the grid refuses the column. The call to the helper sits inside the existing try block, so the same catch still receives the exception. The helper has no catch of its own; a second one would only split the handling. The one difference is an extra frame in the stack trace, which no caller depends on.

The helper takes the grid by value, since it only uses the object and never replaces it. I keep the full SysDataGridView type for that parameter and do not widen it to the base grid class: if SysDataGridView declares its own Update or Columns, the calls must keep binding to those. The helper can be static because it needs no instance state. The view creates this presenter through its parameterless constructor, and nothing here touches that.

A test should go through the enum values with a fixed name, header and visibility, and check the column class, the three common values and the special ones: 17 for checkbox and image, string for the drop-down list, DateTime for the date column, and middle left where it applies today. It should also assert that Object leaves the column count unchanged. Running it with visibility both true and false guards against the flag getting lost on its way through the helper.

@@ -20,97 +20,90 @@
         /// </summary>
         private ExceptionLogger m_objLogFile;
 
+        /// <summary>
+        /// Width in pixels of the columns that hold only a checkbox or a small image.
+        /// </summary>
+        private const int NarrowColumnWidth = 17;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddColumnsToDataGridView(string ColumnName, string HeaderText, bool Visible, ColumnType colType, ref GalneVan.Tools.SysDataGridView.SysDataGridView p_dataGridView)
         {
             try
             {
-                // Each branch adds exactly one column and then calls Update, so the grid repaints
-                // at once. A ColumnType with no branch, such as Object, adds nothing.
+                // Each branch only picks the column class and sets what is particular to that type.
+                // The common settings follow after the chain. A ColumnType with no branch, such as
+                // Object, leaves column null and adds nothing.
+                DataGridViewColumn column = null;
                 if (colType == ColumnType.TextBox)
                 {
-                    DataGridViewColumn column = new DataGridViewTextBoxColumn
+                    column = new DataGridViewTextBoxColumn
                     {
-                        Name = ColumnName,
-                        HeaderText = HeaderText,
-                        Visible = Visible,
                         DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleLeft }
                     };
-                    p_dataGridView.Columns.Add(column);
-                    p_dataGridView.Update();
                 }
                 else if (colType == ColumnType.Checkbox)
                 {
-                    // Checkbox and image columns are made narrow, 0x11 is 17 pixels, and they have
-                    // no alignment set for checkboxes.
-                    DataGridViewCheckBoxColumn column2 = new DataGridViewCheckBoxColumn
+                    // Checkbox and image columns share the same narrow width. No alignment is set
+                    // for checkboxes.
+                    column = new DataGridViewCheckBoxColumn
                     {
-                        Name = ColumnName,
-                        HeaderText = HeaderText,
-                        Visible = Visible,
-                        Width = 0x11
+                        Width = NarrowColumnWidth
                     };
-                    p_dataGridView.Columns.Add(column2);
-                    p_dataGridView.Update();
                 }
                 else if (colType == ColumnType.Image)
                 {
-                    DataGridViewImageColumn column3 = new DataGridViewImageColumn
+                    column = new DataGridViewImageColumn
                     {
-                        Name = ColumnName,
-                        HeaderText = HeaderText,
-                        Visible = Visible,
-                        Width = 0x11,
+                        Width = NarrowColumnWidth,
                         DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleLeft }
                     };
-                    p_dataGridView.Columns.Add(column3);
-                    p_dataGridView.Update();
                 }
                 else if (colType == ColumnType.DropDownList)
                 {
                     // ValueType string makes the combo cells hold text values. No items are added
                     // here, so the list starts empty.
-                    DataGridViewComboBoxColumn column4 = new DataGridViewComboBoxColumn
+                    column = new DataGridViewComboBoxColumn
                     {
-                        Name = ColumnName,
-                        HeaderText = HeaderText,
-                        Visible = Visible,
                         ValueType = typeof(string),
                         DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleLeft }
                     };
-                    p_dataGridView.Columns.Add(column4);
-                    p_dataGridView.Update();
                 }
                 else if (colType == ColumnType.Link)
                 {
-                    DataGridViewLinkColumn column5 = new DataGridViewLinkColumn
-                    {
-                        Name = ColumnName,
-                        HeaderText = HeaderText,
-                        Visible = Visible
-                    };
-                    p_dataGridView.Columns.Add(column5);
-                    p_dataGridView.Update();
+                    column = new DataGridViewLinkColumn();
                 }
                 else if (colType == ColumnType.DateTime)
                 {
                     // A text box column whose ValueType is DateTime, so cell values are typed as
                     // DateTime and not as text.
-                    DataGridViewColumn column6 = new DataGridViewTextBoxColumn
+                    column = new DataGridViewTextBoxColumn
                     {
-                        Name = ColumnName,
-                        HeaderText = HeaderText,
-                        Visible = Visible,
                         ValueType = typeof(DateTime)
                     };
-                    p_dataGridView.Columns.Add(column6);
-                    p_dataGridView.Update();
+                }
+
+                if (column != null)
+                {
+                    AddPreparedColumn(column, ColumnName, HeaderText, Visible, p_dataGridView);
                 }
             }
             catch (Exception ex)
             {
                 this.m_objLogFile.LogError("MailImportancePresenter", "AddColumnsToDataGridView", ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the settings that every column has in common, adds the column and then calls
+        /// Update, so the grid repaints at once. Exceptions are left to the caller.
+        /// </summary>
+        private static void AddPreparedColumn(DataGridViewColumn column, string columnName, string headerText, bool visible, GalneVan.Tools.SysDataGridView.SysDataGridView p_dataGridView)
+        {
+            column.Name = columnName;
+            column.HeaderText = headerText;
+            column.Visible = visible;
+            p_dataGridView.Columns.Add(column);
+            p_dataGridView.Update();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
